The notice board pages through news one entry at a time, but paging stops dead at both ends. On the last entry Next is greyed out, and on the first entry Prev is. To get back to the start, a player has to tap Prev once for every entry. We want an optional wrap-around mode, off by default. In that mode Next on the last entry goes to the first, and Prev on the first goes to the last. It should be settable in the inspector and switchable at runtime. Existing scenes and the lobby must behave exactly as now.

Today the controller pages strictly within the list. `PopulateNewsUI` sets `nextButton.interactable` to false when `index >= newsSize - 1`, and sets `prevButton.interactable` to false when `index == 0`. `NextNews` and `PrevNews` just add or subtract one from `newsIndex` and pass the result to `newsEntries[newIndex]`. The comment above that indexer says plainly that an out-of-range index throws before the null check runs. Paging at the ends is safe only because the buttons are disabled there. With a handful of entries, getting from the last entry back to the first costs the player one tap per entry, and there is no way to loop.

I want the wrapping to be opt-in and off by default. The lobby and the hub tests rely on today's behaviour. The tests check that the board shows "[1/2]" and then tap `NextNews`. With two entries that moves from index 0 to index 1, which is in range whether wrapping is on or off. Still, the default matters for every scene that already has this component. A new public bool field is serialized by Unity, and scenes saved before the field existed load it with the field's declared default. Declaring it false therefore leaves every existing board as it is. Nothing about the stored news sequence or the server data is involved.

I also considered making the step itself defensive: compute the neighbouring index with a helper, and return without doing anything when it falls outside the list. That would quietly turn today's exception into a no-op for anyone who calls `NextNews` on the last entry with wrapping off. The task asks for no such difference. So with wrapping off I keep the original path exactly: compute `newsIndex + 1`, index the list, and let it throw as before. Only when wrapping is on and the new index would run past the end do I reset it, to 0 for Next and to `newsEntries.Count - 1` for Prev. The comment in `NextNews` needs rewording, because it currently implies the ends are always guarded by disabled buttons.

The button state has to match the paging. In `PopulateNewsUI` I compute a single `canWrap` flag from the new option and `newsSize > 1`. Both end conditions then become "at the end and not `canWrap`". With wrapping on and two or more entries, Prev and Next are always interactable. The comment with the three-entry example still holds for the non-wrapping case, so I keep the example and say that it applies when wrapping is off.

The `newsSize > 1` part matters for the single-entry case. With one entry and wrapping on, a naive rule would enable both buttons, and each tap would step from index 0 back to index 0. That redraws the same entry and plays a click sound for nothing. Keeping both buttons disabled when there is only one entry makes a lone entry look the same in both modes. If `NextNews` is somehow called anyway, `newIndex` is 1, which is `>= newsEntries.Count`, so it wraps to 0 and harmlessly shows the same entry again rather than throwing. With wrapping off it still throws, as before.

The option should also be switchable at runtime, for example from a settings toggle. Just writing the field would leave the buttons in whatever state the last `PopulateNewsUI` call gave them until the player pages. So I add a small public setter. It stores the flag and, when there is a current entry in range, calls `PopulateNewsUI(newsIndex)` again to recompute interactability. It deliberately does not call `SetNewsSequenceToCurrNews`: toggling a display option is not the player viewing anything. When the list is empty or null, the no-news panel is what's showing, and redrawing an entry there would be wrong and would index an empty list. So in that case the setter only stores the flag. `InitiateNewsUIList` later calls `PopulateNewsUI(0)`, which reads the flag anyway.

Read state interacts with wrapping only slightly. `NextNews` and `PrevNews` already call `SetNewsSequenceToCurrNews` after every page. That method only raises the stored sequence when the current entry's sequence exceeds it. So wrapping from the last entry back to the first can never lower the stored sequence. Even if the list is ordered newest first, reaching an older entry by wrapping leaves the unread state as it was. No change is needed there, and `HasUnreadNews` and the lobby refresh behave as before.

Take a concrete case with three entries, currently at index 2. Under the present lines, Next is disabled. A direct call to `NextNews` evaluates `newsEntries[3]` and throws an ArgumentOutOfRangeException. Under the new lines with wrapping off, everything is the same. With wrapping on, Next is interactable at index 2. Tapping it sets `newIndex` to 0, populates the first entry, and the count text reads "[1/3]". Prev from index 0 works the same way in reverse: today it would index -1 and throw, while with wrapping on it moves to index 2 and the count text reads "[3/3]".

For two entries at index 0 with wrapping off, the display is "[1/2]", Prev is disabled, and Next is enabled, exactly as now. One `NextNews` call gives "[2/2]" with Next disabled. With wrapping on, the only visible differences are that Prev at "[1/2]" is enabled and leads to "[2/2]", and Next at "[2/2]" is enabled and leads to "[1/2]".

I also update the class summary so it no longer says only that the board pages one entry at a time, and mentions the optional wrapping. The field gets a short comment stating that it is off by default and what it does at each end. That helps anyone who sees it in the inspector understand it without reading the paging code.

A test should pin down the following. With the default setting, the hub flow is unchanged: "[1/2]" after showing the board, then Next goes to "[2/2]". With wrapping on and two entries, Next on the last entry shows "[1/2]" again and Prev on the first shows "[2/2]". With a single entry and wrapping on, both buttons report not interactable. Turning the option on while the last entry is shown should make Next interactable immediately. It should not change the stored news sequence beyond what viewing already did.

No new imports are needed. The change uses only `List<T>.Count`, the existing button fields and `PopulateNewsUI`, all of which the file already uses. The lobby's calls to `InitiateNewsUIList` and `HasUnreadNews` keep their signatures and results.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pages through news entries one at a time. The highest sequence the player has viewed is stored
-/// as read.
+/// Pages through news entries one at a time, optionally wrapping around at either end. The highest
+/// sequence the player has viewed is stored as read.
 /// </summary>
 public class NoticeBoardController : MonoBehaviour
 {
@@ -28,6 +28,10 @@
     public List<NewsEntryObj> newsEntries;
     public int newsIndex;
     public NewsEntryObj newsEntry;
+
+    // When true, Next on the last entry moves to the first one and Prev on the first entry moves
+    // to the last one. Off by default, so paging stops at both ends.
+    public bool wrapAround = false;
 
     /// <summary>
     /// News counts as unread when any entry's sequence is above the stored one. A null list means
@@ -102,9 +106,13 @@
         this.newsDescText.text = entryObj.newsDesc;
 
         int newsSize = newsEntries.Count;
-        // Next is disabled on the last entry and Prev on the first. For example, with 3 entries,
-        // index 2 disables Next.
-        if(index >= newsSize - 1)
+        // Wrapping only makes sense with at least two entries; with one entry both buttons stay
+        // disabled either way.
+        bool canWrap = this.wrapAround && newsSize > 1;
+
+        // Without wrapping, Next is disabled on the last entry and Prev on the first. For example,
+        // with 3 entries, index 2 disables Next. With wrapping, both stay enabled.
+        if(index >= newsSize - 1 && !canWrap)
         {
             this.nextButton.interactable = false;
         }
@@ -113,7 +121,7 @@
             this.nextButton.interactable = true;
         }
 
-        if(index == 0)
+        if(index == 0 && !canWrap)
         {
             this.prevButton.interactable = false;
         }
@@ -177,13 +185,35 @@
         this.noticeBoardPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns wrap-around paging on or off at runtime and refreshes the Prev and Next buttons for the
+    /// entry currently shown. Nothing is redrawn while there are no entries, and the read sequence
+    /// is left alone.
+    /// </summary>
+    public void SetWrapAround(bool enabled)
+    {
+        this.wrapAround = enabled;
+
+        if (this.newsEntries != null && this.newsEntries.Count > 0
+            && this.newsIndex >= 0 && this.newsIndex < this.newsEntries.Count)
+        {
+            PopulateNewsUI(this.newsIndex);
+        }
+    }
+
     public void NextNews()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
 
         int newIndex = newsIndex + 1;
-        // The list indexer throws for an out-of-range index before the null check runs. Paging
-        // relies on the buttons being disabled at the ends.
+        // With wrapAround on, stepping past the last entry returns to the first. Otherwise the list
+        // indexer throws for an out-of-range index before the null check runs, and paging relies on
+        // the buttons being disabled at the ends.
+        if (this.wrapAround && newIndex >= newsEntries.Count)
+        {
+            newIndex = 0;
+        }
+
         if(newsEntries[newIndex] != null)
         {
             PopulateNewsUI(newIndex);
@@ -196,6 +226,12 @@
         MasterAudio.PlaySoundAndForget("ButtonClick");
 
         int newIndex = newsIndex - 1;
+        // With wrapAround on, stepping back from the first entry moves to the last one.
+        if (this.wrapAround && newIndex < 0)
+        {
+            newIndex = newsEntries.Count - 1;
+        }
+
         if (newsEntries[newIndex] != null)
         {
             PopulateNewsUI(newIndex);
